A list-plus-detail window always fills its list with an empty argument array when it has no query panel. Code that opens such a window cannot ask for the list to start with particular load arguments, such as a parent key or a fixed filter. Once the window is open, there is also no way to load the list again with the same arguments. Callers should be able to give the load arguments when they create the window and ask for the list to be reloaded later. Windows created the way they are today must behave exactly as before.

Today the constructor builds the detail view, cross-links it with the list view and creates the controller. Then, only when `HasQueryPanel()` is false, it calls `this.ListView.DataLoader.AsyncGetObject(new object[] { })`. The empty array is written straight into that call. Nothing the caller passes can reach it, because the only constructor takes just the business object type. A window without a query panel can therefore only ever show whatever the loader returns for no arguments. Once that load has been started, the window has no public way to start it again.

The need comes from the window's own job. It is the ready-made shell for a list module. When code opens one for a subset of objects, the natural place to say which subset is where the window is created, since that is where the one load for panel-less windows happens. The startup program creates it as `new ListDetailForm(type)`, and that call must keep compiling and keep loading with an empty array.

I will add a second constructor that takes the type and an `object[]` of load arguments, and move the existing body into it. The one-argument constructor becomes a chain to it with an empty array. Then the old call path runs the same statements in the same order as before, after first storing an empty array. The arguments go into a private field, `_loadArguments`, and the panel-less branch passes that field to `AsyncGetObject` in place of the literal. The comment above that branch, and the file's header comment, must then say that the list loads with the arguments given at construction, defaulting to empty. Otherwise both would now be false.

I set the field before `InitializeComponent()` and before the views are built, so everything later in the constructor sees a settled value. A null array is treated as empty, which keeps the "never null" promise the loader has always enjoyed. A non-null array is cloned. If I stored the caller's array as given, a later change to it by the caller would silently change what a reload sends.

For reloading, I add a public `ReloadList()` that calls `AsyncGetObject` again with the stored arguments. The interesting case is a window with a query panel. There the constructor starts no load, and the panel is probably what supplies criteria and triggers loads through the controller. Reloading with the constructor's arguments would bypass whatever the user has entered in the panel and show an unfiltered list. So `ReloadList()` does nothing and returns false when `HasQueryPanel()` is true, and returns true after starting the load otherwise. A bool is more honest than silently ignoring the call, and it lets a toolbar command know whether anything happened. I also expose a read-only `LoadArguments` property that returns a copy, so callers can inspect what the window loads with but cannot change the stored arguments through it.

One alternative the code suggests is a settable property that callers assign after construction. It would come too late, because the constructor has already started the load by then. Another is to route the arguments through the controller, which is built from the finished window. That would mean changing a class in another file. Nothing here shows that it has a hook for load arguments, so the window itself is the right owner.

Some examples make the change concrete. Take `new ListDetailForm(type)` on a type without a query panel. Today `AsyncGetObject` receives a zero-length array. Afterwards it receives `_loadArguments`, which is also a zero-length array, so the loader sees the same thing. Now take `new ListDetailForm(type, new object[] { 42 })` on the same type. There is no such constructor today. Afterwards the loader receives a one-element array holding 42, and a later `ReloadList()` returns true and sends that same one-element array again. If the type has a query panel, neither constructor starts a load, exactly as now, and `ReloadList()` returns false. `new ListDetailForm(type, null)` behaves like the one-argument form.

A test should pin down several things. The one-argument constructor and a null argument array both lead to an empty array reaching the loader. Given arguments reach the loader unchanged in content, and changing the caller's array afterwards does not change what a reload sends. `LoadArguments` returns a copy whose changes do not leak back. `ReloadList()` returns false and starts no load when a query panel exists. Building a full WPF window in a test is heavy, so some of this may only be checkable through a hand-run module. The query-panel condition at least is simple enough to reason about directly.

Nothing else in the file needs to move. `Controller`, `ModuleType`, `LayoutQueryPanel` and `GetRegion` do not touch the load arguments. The query panel's auto-hide path is independent of them too. Existing callers keep their exact behaviour, and the new members are purely additive.

@@ -1,7 +1,8 @@
 /*
  * Builds the window for a list-plus-detail module of one business object type. It creates a detail
  * view, cross-links it with the list view and then creates the controller from the finished
- * window. When there is no query panel, it loads the list at once. It also lays out the query
+ * window. When there is no query panel, it loads the list at once, with the load arguments given
+ * at construction (none by default), and can reload it with them later. It also lays out the query
  * panel, auto-hiding it when the type's metadata asks for it, and maps region names to the
  * window's named elements.
  */
@@ -18,9 +19,22 @@
     {
         private ListDetailFormController _controller;
         private Module.WPF.DetailObjectView _detailView;
+        /// <summary>
+        /// Arguments the list is loaded with when the window has no query panel. Never null.
+        /// </summary>
+        private object[] _loadArguments;
 
-        public ListDetailForm(Type boType) : base(boType)
+        public ListDetailForm(Type boType) : this(boType, new object[] { }) { }
+
+        /// <summary>
+        /// Creates the window and, when there is no query panel, loads the list with the given
+        /// arguments. A null array is treated as empty. The array is copied, so later changes to it
+        /// by the caller do not affect what the window loads.
+        /// </summary>
+        public ListDetailForm(Type boType, object[] loadArguments) : base(boType)
         {
+            _loadArguments = loadArguments != null ? (object[])loadArguments.Clone() : new object[] { };
+
             InitializeComponent();
 
             // The list and detail views get references to each other before the controller is
@@ -30,10 +44,10 @@
             _detailView.ListView = this.ListView;
 
             _controller = new ListDetailFormController(this);
-            // Loads with an empty argument array. When a query panel exists, no load is started
-            // here.
+            // Loads with the arguments given to the constructor (an empty array by default). When a
+            // query panel exists, no load is started here.
             if (!HasQueryPanel())
-                this.ListView.DataLoader.AsyncGetObject(new object[] { });
+                this.ListView.DataLoader.AsyncGetObject(_loadArguments);
         }
 
         public override IFrameController Controller
@@ -44,6 +58,28 @@
         public override ModuleType ModuleType
         {
             get { return ModuleType.ListDetail; }
+        }
+
+        /// <summary>
+        /// A copy of the arguments the list is loaded with when the window has no query panel.
+        /// </summary>
+        public object[] LoadArguments
+        {
+            get { return (object[])this._loadArguments.Clone(); }
+        }
+
+        /// <summary>
+        /// Loads the list again with the same arguments it was first loaded with. Returns false and
+        /// does nothing when the window has a query panel, because the panel then supplies the
+        /// criteria.
+        /// </summary>
+        public bool ReloadList()
+        {
+            if (HasQueryPanel())
+                return false;
+
+            this.ListView.DataLoader.AsyncGetObject(_loadArguments);
+            return true;
         }
 
         public override void LayoutQueryPanel()
